The user lookup lists do not give enough information to pick the right person. Searching by name, or loading users by their ids, shows only the full name, so two people with the same name look identical. Searching by login or by e-mail shows only that login or address, with no hint of whose it is.

Each entry should read as the full name followed by the login in parentheses, or by the e-mail in parentheses when the search is by e-mail. The ids returned and the users matched must stay as they are, and the method documentation should describe the new text.

These lookup methods all return anonymous objects with an id and a text, and the text is what a person reads when choosing a user. FindAllUsuarioAnonimoByIds and the private FindAllUsuarioAnonimo set it to NomeCompleto alone. FindAllUsuarioAnonimoByLogin sets it to Login alone, and FindAllUsuarioAnonimoByEmail to Email alone. Each list therefore shows a single attribute, and in every case the missing one is what would settle a doubt. The login lookup is also at odds with its own documentation, which promises ids "com login e nome" while the projection never reads the name.

Take two users, id 7 with login uteste1 and id 12 with login uteste2, both with the full name "Usuário Teste". Today a name search for "Teste" with retornarNomeComoId false gives two entries whose text is "Usuário Teste", and only the hidden ids 7 and 12 tell them apart. With the new text the entries read "Usuário Teste (uteste1)" and "Usuário Teste (uteste2)", with the same ids. A login search for "uteste1" gives the text "uteste1" today and "Usuário Teste (uteste1)" afterwards.

I use the login as the qualifier for names because it is short and is the account identifier people type, so it probably identifies one user. For the e-mail search I put the address in the parentheses instead, since that is what the person has just searched for and expects to recognise in the result. Either way the searched value stays inside the text, so a selection widget that filters or highlights entries by the typed term still finds it there.

The other route would be to add a third property, such as the login, to the anonymous objects and let each screen compose its own label. That would leave every list as ambiguous as it is now until each screen is adapted, and the screens could end up with different formats. Composing the text in the projection fixes all the lists together and keeps the shape of the result, an id and a text, so whatever reads those two properties keeps working.

The id must not move. It is probably what a form submits, and when the flag asks for it, it is the name, login or e-mail itself. I keep those expressions exactly as they are. One consequence is worth stating: with retornarNomeComoId true, the two users above still share the id "Usuário Teste", because that mode returns a name by design. The person choosing can now see which is which, but the submitted value is no more precise than before.

The ids lookup has to change together with the name search. It probably serves to show users already selected, and if only the search changed, the same user would appear with the login while being picked and without it when loaded again. The three public name searches that delegate to the private method gain the new text without any change to their bodies, but the return documentation of two of them mentions only ids and names, so I correct it there too.

The filters are untouched. The name search still compares only NomeCompleto, so typing a login there finds nobody new, and the Take limit still applies after the projection. If a user had no full name, string.Format would leave an empty string before the parentheses, which still shows the login or e-mail. What remains to be checked is whether any consumer treats the text as the bare name, login or e-mail, for instance by copying it into a field, since that consumer would now receive the longer string.

A test should pin the text and the id separately for each lookup, with both values of the flag where there is one, and include two users with the same name. It should run against the real query provider, because FindAll<Usuario>() is probably translated to SQL and the formatting sits inside the projection. I expect that to work, as the projections already mix conditionals and ToString calls, but an in-memory list would not prove it.

@@ -533,20 +533,25 @@
         }
 
         /// <summary>
-        /// Busca todos os ids e nomes dos usuários pelos ids informados.
+        /// Busca todos os ids e nomes com login dos usuários pelos ids informados.
         /// </summary>
         /// <param name="ids">Ids dos usuários.</param>
-        /// <returns>Lista com ids e nomes dos usuários.</returns>
+        /// <returns>Lista com ids e textos no formato "Nome (login)" dos usuários.</returns>
         public IList<object> FindAllUsuarioAnonimoByIds(IList<int> ids)
         {
-            return FindAll<Usuario>().Where(u => ids.Contains(u.Id)).Select(u => new { id = u.Id, text = u.NomeCompleto }).ToList<object>();
+            return FindAll<Usuario>().Where(u => ids.Contains(u.Id))
+                .Select(u => new
+                {
+                    id = u.Id,
+                    text = string.Format("{0} ({1})", u.NomeCompleto, u.Login)
+                }).ToList<object>();
         }
 
         /// <summary>
         /// Busca todos os ids e nomes dos usuários pelo nome informado.
         /// </summary>
         /// <param name="nome">Nome do usuário a ser buscado.</param>
-        /// <returns>Lista com ids e nomes dos usuários.</returns>
+        /// <returns>Lista com ids e textos no formato "Nome (login)" dos usuários.</returns>
         public IList<object> FindAllUsuarioAnonimoByNome(string nome)
         {
             return FindAllUsuarioAnonimo(null, nome, false, null, ParametroService.MaximoResultadoConsulta);
@@ -557,7 +562,7 @@
         /// </summary>
         /// <param name="nome">Nome do usuário a ser buscado.</param>
         /// <param name="retornarNomeComoId">Valor indicando se é para retornar o nome como ID.</param>
-        /// <returns>Lista com ids e nomes dos usuários.</returns>
+        /// <returns>Lista com ids e textos no formato "Nome (login)" dos usuários.</returns>
         public IList<object> FindAllUsuarioAnonimoByNome(string nome, bool retornarNomeComoId)
         {
             return FindAllUsuarioAnonimo(null, nome, retornarNomeComoId, null, ParametroService.MaximoResultadoConsulta);
@@ -616,27 +621,35 @@
         }
 
         /// <summary>
-        /// Busca todos os ids e logins dos usuários pelo login informado.
+        /// Busca todos os ids e nomes com login dos usuários pelo login informado.
         /// </summary>
         /// <param name="login">Login do usuário a ser buscado.</param>
-        /// <returns>Lista com ids com login e nome dos usuários.</returns>
-        /// <param name="retornarNomeComoId">Valor indicando se é para retornar o nome como ID.</param>
+        /// <returns>Lista com ids e textos no formato "Nome (login)" dos usuários.</returns>
+        /// <param name="retornarNomeComoId">Valor indicando se é para retornar o login como ID.</param>
         public IList<object> FindAllUsuarioAnonimoByLogin(string login, bool retornarNomeComoId)
         {
             return FindAll<Usuario>().Where(u => u.Login.Contains(login))
-                .Select(u => new { id = retornarNomeComoId ? u.Login : u.Id.ToString(), text = u.Login }).ToList<object>();
-        }
-
-        /// <summary>
-        /// Busca todos os ids e e-mails dos usuários pelo e-mail informado.
+                .Select(u => new
+                {
+                    id = retornarNomeComoId ? u.Login : u.Id.ToString(),
+                    text = string.Format("{0} ({1})", u.NomeCompleto, u.Login)
+                }).ToList<object>();
+        }
+
+        /// <summary>
+        /// Busca todos os ids e nomes com e-mail dos usuários pelo e-mail informado.
         /// </summary>
         /// <param name="email">Email do usuário a ser buscado.</param>
         /// <param name="retornarNomeComoId">Valor indicando se é para retornar o e-mail como ID.</param>
-        /// <returns>Lista com ids e e-mails dos usuários.</returns>
+        /// <returns>Lista com ids e textos no formato "Nome (e-mail)" dos usuários.</returns>
         public IList<object> FindAllUsuarioAnonimoByEmail(string email, bool retornarNomeComoId)
         {
             return FindAll<Usuario>().Where(u => u.Email.Contains(email))
-                .Select(u => new { id = retornarNomeComoId ? u.Email : u.Id.ToString(), text = u.Email }).ToList<object>();
+                .Select(u => new
+                {
+                    id = retornarNomeComoId ? u.Email : u.Id.ToString(),
+                    text = string.Format("{0} ({1})", u.NomeCompleto, u.Email)
+                }).ToList<object>();
         }
 
         /// <summary>
@@ -767,7 +780,7 @@
         /// <param name="retornarNomeComoID">Valor indicando se é para retornar o nome como id.</param>
         /// <param name="ativo">Valor indicando se a consulta é por usuários ativos ou inativos.</param>
         /// <param name="maximoResultadoConsulta">Número máximo de consultas para cada busca.</param>
-        /// <returns>Lista com ids e nomes dos usuários.</returns>
+        /// <returns>Lista com ids e textos no formato "Nome (login)" dos usuários.</returns>
         private IList<object> FindAllUsuarioAnonimo(int? id, string nome, bool retornarNomeComoID, bool? ativo, int maximoResultadoConsulta)
         {
             return FindAll<Usuario>().Where(u =>
@@ -775,7 +788,11 @@
                 && ((nome == string.Empty) ||
                  (nome != string.Empty && u.NomeCompleto.Contains(nome))) &&
                  ((id == null) || (id != null && u.Id == id))).
-                Select(u => new { text = u.NomeCompleto, id = retornarNomeComoID ? u.NomeCompleto : u.Id.ToString() })
+                Select(u => new
+                {
+                    text = string.Format("{0} ({1})", u.NomeCompleto, u.Login),
+                    id = retornarNomeComoID ? u.NomeCompleto : u.Id.ToString()
+                })
                 .Take(maximoResultadoConsulta).ToList<object>();
         }
 
